The melee attack's cooldown and combo window are counted from the moment an attack starts, although the settings describe them as the time after an attack. When the active duration is as long as or longer than those values, the cooldown gives no rest at all. The combo also never gets past its first step, because every new attack begins more than the reset delay after the previous one started. Both should be counted from when the previous attack ends, whether it ran out or was stopped. Calling stop while no attack is running must not restart the cooldown.

Right now `StartMeleeAttack` uses one timestamp, `_lastAttackTime`, for every timing decision. It is set to `Time.time` when an attack begins. The cooldown check is `Time.time - _lastAttackTime < MeleeCooldown`, and the combo decision is `Time.time - _lastAttackTime <= ComboResetDelay`. The doc comments promise something else: `MeleeCooldown` is "the time after an attack before the next one", and `ComboResetDelay` is measured from "the previous one". An attack is not over when it starts. It lasts `ActiveDuration`, and during that time the damage area is on and `_meleeRunning` blocks new attacks. So the elapsed time in both comparisons always includes the active duration, which neither setting is meant to cover.

This has real effects because the active duration can be long. One of the enemies sets `ActiveDuration = 2f` on its kick. Assume the defaults of 0.5 for `MeleeCooldown` and 1 for `ComboResetDelay`. The kick starts at t = 0 and its damage area turns off at t = 2. A new kick requested at t = 2.1 passes the running check. It also passes the cooldown check, since 2.1 is not below 0.5, so it fires at once with no pause. For the combo, 2.1 is greater than 1, so `ComboIndex` drops to 0. Any later attack also starts at least two seconds after the previous start, so the index is always 0 and the combo can never advance. With the short 0.2 duration used elsewhere the effect is milder but still there: the real pause after an attack is only 0.3 seconds, not 0.5.

The fix is to remember when an attack ends and measure both windows from that moment. I add `_lastAttackEndTime`, starting at negative infinity like `_lastAttackTime`. Before the first attack the elapsed time is then positive infinity. That passes the cooldown and fails the combo check, so the first attack still gets index 0 as it does today. Both comparisons go through a small virtual `TimeSinceLastAttackEnded`, so the two rules cannot drift apart and a subclass can adjust the measurement in one place.

The code offers a cheaper option: keep the start time and compare against `ActiveDuration + MeleeCooldown`. I reject it for two reasons. First, attacks can be cut short, since the AI calls `StopMeleeAttack`, and a stopped attack ends well before start plus duration. Second, `ActiveDuration` is a public field that callers change freely, so the value read at the next press may not be the one the last attack ran with. Recording the actual end time has neither problem.

An attack ends in two ways: the coroutine runs out its `WaitForSeconds`, or `StopMeleeAttack` stops it. Both already did the same two steps, turning the damage area off and clearing `_meleeRunning`. I move that shared ending into one `EndMeleeAttack` method so the end time is recorded in a single place. Both paths call it. `StopMeleeAttack` still stops the coroutine first. `EndMeleeAttack` now clears `_attackCoroutine` on both paths, so the handle no longer points at a finished coroutine after a natural end.

The key edge case is a stop when nothing is running. The AI probably calls `StopMeleeAttack` whenever it leaves its melee action, often when no attack is in progress. If that call stamped the end time, every such call would restart the cooldown and push back the combo window, and an AI that stops every frame could never attack. So `EndMeleeAttack` records `Time.time` only when `_meleeRunning` is still true. After a natural end or an earlier stop that flag is false, so extra stop calls change nothing except switching off an already inactive damage area, which is what they did before.

For a stopped attack the new rule means the cooldown counts from the stop. An attack that starts at 0 and is stopped at 0.1 is next allowed at 0.6, not 0.5. That matches the comment: the pause follows the attack. If the stop comes during a pause, nothing changes.

`_lastAttackTime` stays. It is protected, so a subclass may read it, and it is still correctly set at each start. It is no longer used in the decisions here, so I give it a comment saying it is the start time, next to the new end-time field. `ComboIndex` still advances by one modulo `MaxCombo` and still resets to 0. Only the elapsed time it depends on changes. `MeleeRunning`, `ResetCombo`, `ReturnDamageBox` and `GetDamageOnTouch` are not touched.

In the new version, take the kick again: 2-second duration, 0.5 cooldown, 1 reset delay. It starts at 0 and ends at 2. At t = 2.1 only 0.1 has passed since the end, which is below 0.5, so the request is ignored. At t = 2.6, 0.6 has passed. That is not below the cooldown and is within the delay, so the kick fires with `ComboIndex` 1. At t = 4.2 after that second kick ended at 4.6… more precisely, if the second kick starts at 2.6 it ends at 4.6, and a request at 5.8 is 1.2 past the end, so the index returns to 0. With a 0.2 duration and 0.5 cooldown, the first attack that can follow an attack started at 0 now comes at 0.7, not 0.5. That is one change callers will notice.

Because of that shift, the character tests that set `ActiveDuration = 0.2f` and `MeleeCooldown = 0.5f` and then assert `ComboIndex` of 1 and 0 still need checking. If they advance time by less than 0.7 seconds between presses, the second press will now be ignored. Tests should cover these cases: a press shortly after an attack ends is refused even when the active duration exceeds the cooldown; a press inside the reset delay after the end raises the combo index even with a long active duration; a stop partway through an attack starts the cooldown at the stop; and repeated stops with no attack running do not delay the next attack.

The comments have to follow the new behaviour. The summary now says the cooldown and combo window count from the end of an attack. `MeleeCooldown` and `ComboResetDelay` say "after an attack ends" and "after the previous one ended". The new method and field get short comments in the file's style.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A melee attack: each attack turns the damage area on for its duration, then off, counts the combo and keeps a cooldown.
+    /// The cooldown and the combo window count from the moment an attack ends, by running out or being stopped,
+    /// so a long active duration does not use them up.
     /// A player attacks when its melee button goes down.
     /// </summary>
     public class TCM_CharacterMeleeAttack : CharacterAbility
@@ -18,21 +20,24 @@
         [Header("Attack")]
         /// how long the damage area stays on
         public float ActiveDuration = 0.3f;
-        /// the time after an attack before the next one
+        /// the time after an attack ends before the next one can start
         public float MeleeCooldown = 0.5f;
         /// the animator trigger of an attack
         public string MeleeAnimationParameter = "Melee";
 
         [Header("Combo")]
         public int MaxCombo = 3;
-        /// an attack this long after the previous one starts a new combo
+        /// an attack starting more than this long after the previous one ended starts a new combo
         public float ComboResetDelay = 1f;
 
         [MMReadOnly]
         public int ComboIndex;
 
         protected bool _meleeRunning;
+        /// the time the last attack started
         protected float _lastAttackTime = -Mathf.Infinity;
+        /// the time the last attack ended, by running out or being stopped
+        protected float _lastAttackEndTime = -Mathf.Infinity;
         protected Coroutine _attackCoroutine;
 
         protected override void Initialization()
@@ -55,14 +60,22 @@
 
         public virtual void StartMeleeAttack()
         {
-            if (!CanAct || _meleeRunning || Time.time - _lastAttackTime < MeleeCooldown)
+            if (!CanAct || _meleeRunning || TimeSinceLastAttackEnded() < MeleeCooldown)
             {
                 return;
             }
 
-            ComboIndex = (Time.time - _lastAttackTime <= ComboResetDelay) ? (ComboIndex + 1) % MaxCombo : 0;
+            ComboIndex = (TimeSinceLastAttackEnded() <= ComboResetDelay) ? (ComboIndex + 1) % MaxCombo : 0;
             _lastAttackTime = Time.time;
             _attackCoroutine = StartCoroutine(MeleeAttack());
+        }
+
+        /// <summary>
+        /// The time since the last attack ended, infinite before the first one
+        /// </summary>
+        protected virtual float TimeSinceLastAttackEnded()
+        {
+            return Time.time - _lastAttackEndTime;
         }
 
         protected virtual IEnumerator MeleeAttack()
@@ -73,8 +86,7 @@
 
             yield return new WaitForSeconds(ActiveDuration);
 
-            DamageArea?.SetActive(false);
-            _meleeRunning = false;
+            EndMeleeAttack();
         }
 
         public virtual void StopMeleeAttack()
@@ -82,10 +94,24 @@
             if (_attackCoroutine != null)
             {
                 StopCoroutine(_attackCoroutine);
-                _attackCoroutine = null;
+            }
+            EndMeleeAttack();
+        }
+
+        /// <summary>
+        /// Turns the damage area off and, if an attack was running, notes when it ended,
+        /// so that the cooldown and the combo window count from there.
+        /// Ending when no attack runs leaves that time as it is.
+        /// </summary>
+        protected virtual void EndMeleeAttack()
+        {
+            if (_meleeRunning)
+            {
+                _lastAttackEndTime = Time.time;
             }
             DamageArea?.SetActive(false);
             _meleeRunning = false;
+            _attackCoroutine = null;
         }
 
         public virtual bool MeleeRunning()
